Mapping a stored ticket detail onto an existing business object can leave that object describing two tickets at once. If the stored MetaData is null or empty, the object keeps whatever MetaData it held before, so removed metadata never disappears. And in both directions the other fields are overwritten before MetaData is converted, so a conversion failure leaves a passed-in destination half updated.

A destination handed to either mapping should end up fully matching the source, with no leftover MetaData, or stay untouched when MetaData cannot be converted. Freshly created results should stay as they are today.

The mapper accepts an optional destination in both directions, so a caller can ask it to refresh an object it already holds. For that to be useful, the object has to describe the source once the call returns. The present lines do not guarantee it, and the trouble sits entirely in how MetaData is treated. Every other field is a plain assignment or an enum cast, while MetaData is JSON text on TicketDet and a TicketMetaData on TicketDetBusiness.

The first weakness is in the direction from the stored entity. The assignment runs only when source.MetaData is neither null nor empty; otherwise nothing happens to destination.MetaData. For a new TicketDetBusiness that is harmless, because there is nothing old to keep. For a passed-in one, the previous MetaData stays next to the new Guid, Description and DateM. The outgoing direction makes this reachable in an ordinary way, since it stores an empty string whenever the business object has no MetaData.

Take a business object whose Description is "old" and whose MetaData is some object M, and map onto it a TicketDet with Description "new" and MetaData "". Today the result has Description "new" and MetaData M, although the stored row carries no metadata at all. If that object is mapped back to a TicketDet, M is serialized into the text again, so the removed metadata returns. With the new lines the same call gives Description "new" and MetaData null, and mapping it back stores the empty string.

The second weakness is ordering. Both directions write the simple fields first and convert MetaData last. The conversion is the one step that works on content of arbitrary shape, so it is the likeliest to fail. When it throws, the caller gets an exception, but the destination it passed in already carries the source's Guid, MasterGuid, Status and the rest, together with its own old MetaData.

Suppose the stored text is a lone "{" and the destination has Guid A while the source has Guid B. FromJson probably throws on that text, though I would confirm it, because the helper lives elsewhere. If it does, today the destination is left with Guid B, the caller's contextGuid and the MetaData that belonged to A. With the conversion moved to the front, the exception leaves before any assignment, and the destination still has Guid A and everything that goes with it.

So I want each direction to work in two stages: convert MetaData into a local, then write. The field assignments move into a pair of private CopyFields overloads, one per direction, which hold nothing but assignments and the enum casts. That makes the boundary easy to see in MapAsync: whatever can fail on content stands above the copy, and a later field that needs real conversion has an obvious place to go. The casts between EnTargetType and TicketTargetEnum keep the numeric value exactly as now, so the comment about the two enums agreeing value by value moves along with them.

I considered taking a snapshot of the destination and restoring it in the catch block. That needs a second list of fields which has to stay in step with the first, and it briefly exposes the wrong state. I also considered always mapping into a fresh object and copying that over the destination, but this only adds another copy of every field. Converting first costs one local variable and removes the problem at its source.

Clearing needs some care with new objects. A TicketDetBusiness built with contextGuid might give MetaData a value of its own in its constructor; I have not confirmed whether it does. If I assigned null unconditionally, I could take that value away from callers who rely on it. So I remember whether the destination was passed in and write MetaData when there is stored text or when the object is reused. A new object with empty stored text keeps whatever its constructor gave it, just as it does today.

For a reused object, null is the right value for absent metadata, because the outgoing direction already reads null as absent and stores the empty string for it. That makes the two directions agree. Stored text that is present but parses to null is still assigned as null, and text made only of spaces still goes to FromJson, because the test remains IsNullOrEmpty. The stored format does not change in either direction.

The null source case keeps its behaviour: it returns null before anything is touched, so a passed-in destination is already left alone there. The context also stays as it is on success, with ContextGuid assigned to new and reused objects alike. The one difference is that it is now written after the parsing, so a reused object no longer takes on the caller's context when the parse fails.

Callers will notice two things. A reused business object loses its old MetaData when the row has none, and a destination is no longer partly changed by a failed conversion. A caller that counted on the old metadata surviving would be affected, but that would mean relying on data the stored row does not contain. The promise holds for a single item only. The list methods pass a whole collection to MapperUtilities, where items converted before a failing one probably remain converted, so I say in the list summary that the guarantee is per item.

Tests should pin a reused TicketDetBusiness with MetaData set, mapped once from a null and once from an empty stored text, expecting null both times along with the new field values. Another should map a new object from empty text and compare its MetaData with that of a plainly constructed TicketDetBusiness. A third should feed text that FromJson rejects into a reused destination and check that Guid, Status, ContextGuid and MetaData all keep their earlier values. A round trip with real metadata and with null metadata completes the picture, including SourceType surviving both casts.

@@ -2,7 +2,9 @@
  * Converts ticket details between the business object TicketDetBusiness and the stored entity
  * TicketDet, copying fields one by one and casting the source type between the two enums. MetaData
  * travels as JSON text in TicketDet: the outgoing direction serializes it, and the incoming one
- * parses it into TicketMetaData. Both single-item methods return completed tasks and treat two
+ * parses it into TicketMetaData. That conversion runs before any field is written, so a passed-in
+ * destination either matches the source completely or, when the conversion fails, stays as it was.
+ * Both single-item methods return completed tasks and treat two
  * specific exception messages as cancellation. The list methods hand each collection to
  * MapperUtilities.MapListAsync, with this mapper doing the per-item work.
  */
@@ -21,32 +23,25 @@
 {
     class mapper : IItemAsyncMapper<TicketDetBusiness, TicketDet>, IItemAsyncMapper<TicketDet, TicketDetBusiness>
     {
+        /// <summary>
+        /// Maps a business object to the stored entity. A passed-in destination is left untouched
+        /// when MetaData cannot be serialized.
+        /// </summary>
         public Task<TicketDet> MapAsync(string contextGuid, TicketDetBusiness source, TicketDet destination = null, string tranName = "", CancellationToken token = default)
         {
             try
             {
                 // A null source gives a null result, even when a destination was passed in.
                 if (source == null) { destination = null; return Task.FromResult(destination); }
-                if (destination == null) destination = new TicketDet();
-
-                destination.Guid = source.Guid;
-                destination.MasterGuid = source.MasterGuid;
-                destination.Modified = source.Modified ;
-                destination.Status = source.Status;
-
-                destination.IsSeen = source.IsSeen;
-                destination.SourceGuid = source.SourceGuid;
-                // The cast keeps the numeric value, so the two enums must agree value by value for
-                // the source type to survive the round trip.
-                destination.SourceType = (EnTargetType)source.SourceType;
-                destination.Description = source.Description;
-                destination.DateM = source.DateM;
 
                 // A null MetaData is stored as an empty string, which the reverse direction treats
-                // as absent and skips.
-                if (source.MetaData != null)
-                    destination.MetaData = Json.ToStringJson((object)source.MetaData);
-                else destination.MetaData = "";
+                // as absent.
+                string metaData = "";
+                if (source.MetaData != null) metaData = Json.ToStringJson((object)source.MetaData);
+
+                if (destination == null) destination = new TicketDet();
+                CopyFields(source, destination);
+                destination.MetaData = metaData;
 
                 return Task.FromResult(destination);
             }
@@ -63,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Maps a stored entity to the business object. A passed-in destination loses its old
+        /// MetaData when the entity has none, and is left untouched when the text cannot be parsed.
+        /// </summary>
         public Task<TicketDetBusiness> MapAsync(string contextGuid, TicketDet source, TicketDetBusiness destination = null, string tranName = "", CancellationToken token = default)
         {
             using (new JaegerMonitor())
@@ -70,25 +69,22 @@
                 try
                 {
                     if (source == null) { destination = null; return Task.FromResult(destination); }
+
+                    var hasMetaData = !string.IsNullOrEmpty(source.MetaData);
+                    TicketMetaData metaData = null;
+                    if (hasMetaData) metaData = source.MetaData.FromJson<TicketMetaData>();
+
                     // A fresh destination is built with contextGuid, and ContextGuid is also
                     // assigned below, so a passed-in destination takes on the caller's context
                     // too.
-                    if (destination == null) destination = new TicketDetBusiness(contextGuid);
+                    var isReused = destination != null;
+                    if (!isReused) destination = new TicketDetBusiness(contextGuid);
+                    destination.ContextGuid = contextGuid;
+                    CopyFields(source, destination);
 
-                    destination.ContextGuid = contextGuid;
-                    destination.Guid = source.Guid;
-                    destination.MasterGuid = source.MasterGuid;
-                    destination.Modified = source.Modified;
-                    destination.Status = source.Status;
-
-                    destination.IsSeen = source.IsSeen;
-                    destination.SourceGuid = source.SourceGuid;
-                    destination.SourceType = (TicketTargetEnum)source.SourceType;
-                    destination.Description = source.Description;
-                    destination.DateM = source.DateM;
-                    // When MetaData is null or empty, the destination's MetaData is left as it
-                    // was, not cleared.
-                    if (!string.IsNullOrEmpty(source.MetaData)) destination.MetaData = source.MetaData.FromJson<TicketMetaData>();
+                    // Without stored text a reused destination is cleared, while a fresh one
+                    // keeps what its constructor gave it.
+                    if (hasMetaData || isReused) destination.MetaData = metaData;
 
                     return Task.FromResult(destination);
                 }
@@ -105,7 +101,8 @@
 
         /// <summary>
         /// Delegates the whole list to MapperUtilities, handing it this mapper as the per-item
-        /// converter.
+        /// converter. An untouched destination after a failure is promised per item, not for the
+        /// list as a whole.
         /// </summary>
         public Task<List<TicketDet>> MapListAsync(string contextGuid, IEnumerable<TicketDetBusiness> source, List<TicketDet> destination = null, string tranName = "", CancellationToken token = default) =>
                             MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
@@ -115,5 +112,34 @@
         /// </summary>
         public Task<List<TicketDetBusiness>> MapListAsync(string contextGuid, IEnumerable<TicketDet> source, List<TicketDetBusiness> destination = null, string tranName = "", CancellationToken token = default) =>
             MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
+
+        // The CopyFields pair only assigns. MetaData needs a conversion that can fail, so MapAsync
+        // deals with it before calling these. The casts keep the numeric value, so the two enums
+        // must agree value by value for the source type to survive the round trip.
+        private static void CopyFields(TicketDetBusiness source, TicketDet destination)
+        {
+            destination.Guid = source.Guid;
+            destination.MasterGuid = source.MasterGuid;
+            destination.Modified = source.Modified;
+            destination.Status = source.Status;
+            destination.IsSeen = source.IsSeen;
+            destination.SourceGuid = source.SourceGuid;
+            destination.SourceType = (EnTargetType)source.SourceType;
+            destination.Description = source.Description;
+            destination.DateM = source.DateM;
+        }
+
+        private static void CopyFields(TicketDet source, TicketDetBusiness destination)
+        {
+            destination.Guid = source.Guid;
+            destination.MasterGuid = source.MasterGuid;
+            destination.Modified = source.Modified;
+            destination.Status = source.Status;
+            destination.IsSeen = source.IsSeen;
+            destination.SourceGuid = source.SourceGuid;
+            destination.SourceType = (TicketTargetEnum)source.SourceType;
+            destination.Description = source.Description;
+            destination.DateM = source.DateM;
+        }
     }
 }
